Padded icons are drawn onto a white square, and then every pixel of that exact white is made transparent. Three things go wrong. An icon recoloured to white disappears completely, and white details inside any icon become holes. Anti-aliased edges keep a pale fringe on dark backgrounds. Tall icons are laid out by width alone, so they overflow the square and get cut off, while wide icons sit against the top instead of in the middle.

Padded icons should keep their real transparency and colours. They should fit inside the margin whatever their shape, and be centred. Both loaders should behave identically, and an unpadded LoadOther result should never be handed back for a padded request, or the reverse.

Today both padded paths end in Resize. Resize creates a width-by-width bitmap, fills it with opaque white, and draws the source scaled to width minus twice the padding. It then calls MakeTransparent with the colour found at pixel (1,1). That pixel always lies in the margin, so the colour is always pure white, and every pixel of exactly that white in the whole result loses its alpha. This colour-key approach causes the white-icon problem. With Load(name, Color.White), processNodes repaints every non-None fill, colour and stroke white. The icon is drawn white on white, and MakeTransparent then erases all of it, leaving an empty bitmap. The same happens, less dramatically, to any white detail inside an icon that keeps its own colours.

The colour key also explains the fringe. Anti-aliased edge pixels are blends of the icon colour and the white fill, so they are not exactly white. They survive MakeTransparent as opaque, pale pixels. A black icon placed on a dark toolbar therefore gets a light halo one pixel wide. Keying on a colour cannot produce partial alpha; only drawing onto a transparent surface can.

The layout problem is in the same method. Resize always uses the full inner width for the drawn width and derives the height from the aspect ratio. It always places the image at (_padding, _padding). When the source is taller than it is wide, the computed height exceeds the inner square. Take a 50x100 drawing at width 32: the target is 28 wide and 56 tall at (2,2), so the bottom half falls outside the 32-pixel bitmap and is clipped. A 50x40 drawing becomes 28x22 at (2,2), leaving all the spare space below it, so the icon sits against the top edge.

My plan is to rewrite Resize so it draws on a transparent background. The new Resize creates a Format32bppArgb bitmap and clears it to Color.Transparent. It scales the source by the smaller of the two ratios, inner size over source width and inner size over source height, so the longer side fits the inner square. It then centres the result in both directions. The source comes from doc.Draw(resizeWidth, 0), which is probably already a transparent ARGB bitmap. Its own alpha then carries straight through the bicubic scaling, which gives proper partial alpha at the edges. No MakeTransparent call is needed, so no white pixel anywhere is touched.

With the new lines, the 50x50 case gives scale 0.56, a 28x28 image at ((32-28)/2, (32-28)/2) = (2,2). That is identical to today's placement, so square icons keep their geometry. The 50x40 case gives scale min(0.56, 0.7) = 0.56 and a 28x22 image (22.4 rounds to 22), placed at x = 2 and y = (32-22)/2 = 5, so it is centred vertically. The 50x100 case gives scale min(0.56, 0.28) = 0.28 and a 14x28 image at (9,2), fully inside the square instead of clipped.

I considered simply picking a margin colour that icons are unlikely to use, such as magenta, and keeping MakeTransparent. That would hide the white-icon case but not fix it, and it would still leave opaque blended pixels around every edge, now tinted with the key colour. Drawing onto transparency is the only option that removes the colour key entirely. It also needs no change to the caller-facing API.

Drawing a scaled bitmap with HighQualityBicubic samples slightly beyond the source edge. On a transparent background that can show up as a faint semi-transparent seam along the border. So I pass an ImageAttributes with WrapMode.TileFlipXY to DrawImage and use the rectangle-and-source-rect overload. I also set PixelOffsetMode.HighQuality so the half-pixel offset does not shift the image by a fraction and soften the margin side. Both types come from namespaces the file already imports, System.Drawing.Imaging and System.Drawing.Drawing2D.

The second weakness is duplication. Load and LoadOther each open the resource, build the key, check the cache, recolour and run the padded pipeline with copied lines. Load always pads; LoadOther pads only when pad is true. I am moving the shared work into one private Render method that takes the resource path, colour, width and pad flag, plus a small DrawPadded helper for the at-least-50-pixels draw followed by Resize. Load keeps its "fa-" stripping and builds the images path; LoadOther builds the other path; both then call Render. Both entry points go through the same new Resize, so no path can keep the old white-keyed behaviour by accident. DrawPadded also wraps the intermediate bitmap in a using block. It is disposed even if Resize throws, where today Dispose is only reached on success.

Consolidating exposes a real cache bug. LoadOther builds its key from path, colour and width only, and pad is not part of it. A padded request followed by an unpadded one for the same name, colour and width returns the cached padded image, and vice versa. In Render I append a suffix to the key only when pad is false. Padded keys stay exactly as they are today, the resource path followed by the colour text and the width. The key comment is updated to say that. The cache is purely in memory, so no stored data depends on the key text.

The unpadded branch keeps its behaviour: a transparent Format32bppArgb bitmap of width by width, with the document drawn straight onto it. Its comment about no white fill and no margin is still accurate. The header comment describing the file does need mending, because it says padded icons go into a white square and margin-coloured pixels become transparent. That will no longer be true.

There are edge cases. For widths of four or less the inner size is zero or negative. The old code then passed a zero or negative width to DrawImage. The new code clamps the drawn width and height to at least one pixel, which gives a tiny but valid drawing rather than a mirrored or empty one. The icon size is no longer capped by the top-left placement, so integer centring can put a one-pixel imbalance on the right or bottom when the difference is odd. That is inherent to integer placement. A source of zero width or height would divide by zero in the scale. doc.Draw should never return such a bitmap for a real icon, and the old code had the same division, so I am not adding a special case.

Callers that use these images should see icons in the same position for square glyphs. Edges are now smooth on any background. White or partly white icons are now visible. ToControlImage saves the bitmap as PNG, which preserves the alpha channel, so WPF images built from it probably get the same improvement with no change on their side.

A test should pin down four things. First, Load with Color.White returns a bitmap whose centre has non-zero alpha. Second, the margin pixels of a padded icon are fully transparent. Third, for a tall resource, no opaque pixels appear in the right and left margins beyond the computed x, and the image is not clipped at the bottom. Fourth, LoadOther for the same name, colour and width returns different instances for pad true and pad false, while repeated calls with identical arguments still return the same cached instance.

@@ -3,8 +3,10 @@
  * path, colour and width. Load reads from the fa.images resources after stripping an "fa-" prefix;
  * LoadOther reads from fa.other and can skip padding. Colours other than black are applied by
  * repainting each fill, colour and stroke that is not None. Padded icons are drawn at least 50
- * pixels wide, then scaled into a white square with a 2-pixel margin, and pixels of the margin
- * colour become transparent. ToControlImage turns a result into a WPF Image through a PNG stream.
+ * pixels wide, then fitted, keeping their aspect ratio, and centred inside a transparent square
+ * with a 2-pixel margin, so white parts and anti-aliased edges keep their own alpha. Load and
+ * LoadOther share one rendering path. ToControlImage turns a result into a WPF Image through a
+ * PNG stream.
  */
 using System;
 using System.Drawing;
@@ -52,9 +54,23 @@
         public static Image LoadOther(string name, Color color, int width, bool pad = true)
         {
             var path = "Pelbedex.TM1.fa.other." + name + ".svg";
-            // For example, the red 32-pixel icon's key is the resource path followed by "Color
-            // [Red]" and "32".
+            return Render(path, color, width, pad);
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadOther: opens the SVG resource at path, recolours it, draws it
+        /// padded or unpadded and caches the result.
+        /// </summary>
+        static Image Render(string path, Color color, int width, bool pad)
+        {
+            // For example, the red 32-pixel padded icon's key is the resource path followed by
+            // "Color [Red]" and "32". Unpadded icons add "nopad", so a padded and an unpadded
+            // icon never share an entry.
             var key = path + color.ToString() + width.ToString();
+            if (!pad)
+            {
+                key += "nopad";
+            }
 
             if (_cache.ContainsKey(key))
             {
@@ -74,19 +90,7 @@
                 Image image = null;
                 if (pad)
                 {
-                    // Example: width 32 gives 28, which is raised to 50. The SVG is drawn 50 wide,
-                    // with height 0 so it follows the aspect ratio, then scaled back to 28 inside
-                    // the 32 square.
-                    var resizeWidth = width - _padding * 2;
-                    if (resizeWidth < 50)
-                    {
-                        resizeWidth = 50;
-                    }
-                    var drawn = doc.Draw(resizeWidth, 0);
-                    image = Resize(drawn, width);
-                    // The intermediate bitmap is disposed once Resize has copied it into the
-                    // result.
-                    drawn.Dispose();
+                    image = DrawPadded(doc, width);
                 }
                 else
                 {
@@ -110,35 +114,26 @@
             }
 
             var path = "Pelbedex.TM1.fa.images." + name + ".svg";
-            var key = path + color.ToString() + width.ToString();
-
-            if (_cache.ContainsKey(key))
-            {
-                return _cache[key];
-            }
-
-            using (var stream = Assembly.GetAssembly(typeof(FontAwesome)).GetManifestResourceStream(path))
-            {
-                var doc = SvgDocument.Open<SvgDocument>(stream);
-
-                if (color != Color.Black)
-                {
-                    processNodes(doc.Descendants(), new SvgColourServer(color));
-                }
-
-                var resizeWidth = width - _padding * 2;
-                if (resizeWidth < 50)
-                {
-                    resizeWidth = 50;
-                }
-
-                var drawn = doc.Draw(resizeWidth, 0);
-                var image = Resize(drawn, width);
-                drawn.Dispose();
-
-                _cache.Add(key, image);
-
-                return image;
+            return Render(path, color, width, true);
+        }
+
+        /// <summary>
+        /// Example: width 32 gives 28, which is raised to 50. The SVG is drawn 50 wide, with height
+        /// 0 so it follows the aspect ratio, then Resize fits it inside the 28 square within the
+        /// 32 square.
+        /// </summary>
+        static Image DrawPadded(SvgDocument doc, int width)
+        {
+            var resizeWidth = width - _padding * 2;
+            if (resizeWidth < 50)
+            {
+                resizeWidth = 50;
+            }
+
+            // The intermediate bitmap is disposed once Resize has copied it into the result.
+            using (var drawn = doc.Draw(resizeWidth, 0))
+            {
+                return Resize(drawn, width);
             }
         }
 
@@ -187,32 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Fits source inside the square left by the margin, keeping its aspect ratio, and centres
+        /// it on a transparent background. The source's own alpha carries through, so white parts
+        /// of the icon and anti-aliased edges are kept as drawn.
+        /// </summary>
         static Image Resize(Image source, int width)
         {
-            var result = new Bitmap(width, width);
+            var result = new Bitmap(width, width, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(result))
             {
-                using (var br = new SolidBrush(Color.FromArgb(255, 255, 255)))
-                {
-                    // A white background gives the margin and the empty parts of the icon one
-                    // known colour, which MakeTransparent then removes.
-                    g.FillRectangle(br, 0, 0, result.Width, result.Height);
-                }
-
+                g.Clear(Color.Transparent);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                var newWidth = width - _padding * 2;
-                // Height follows the source's aspect ratio: at width 32, a 50x50 source is drawn
-                // 28x28 at (2,2), and a 50x40 source is drawn 28x22.
-                var newHeight = ((double)source.Height / (double)source.Width) * newWidth;
-                g.DrawImage(source, _padding, _padding, newWidth, (int)Math.Round(newHeight));
-
-                // Pixel (1,1) lies in the margin, so it holds the white fill; every pixel of
-                // exactly that colour, including any inside the icon, becomes transparent.
-                result.MakeTransparent(result.GetPixel(1, 1));
-
-                return result;
-            }
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                var box = width - _padding * 2;
+                // The longer side fills the box: at width 32, a 50x50 source is drawn 28x28 at
+                // (2,2), a 50x40 source 28x22 at (2,5) and a 50x100 source 14x28 at (9,2).
+                var scale = Math.Min((double)box / source.Width, (double)box / source.Height);
+                var drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+                var drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+                var x = (width - drawWidth) / 2;
+                var y = (width - drawHeight) / 2;
+
+                using (var attributes = new ImageAttributes())
+                {
+                    // Keeps the bicubic filter from sampling past the source edge, which would
+                    // otherwise leave a faint seam around the icon.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(x, y, drawWidth, drawHeight),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            return result;
         }
     }
 }
